While matchmaking runs, the screen shows "Finding match..." and that text never changes, so a slow search looks the same as a frozen game. Players should be able to see that the search is still going. Once a search has run for several seconds, show how long it has lasted, counting up in minutes and seconds. When it runs much longer, also change the wording to say we are still looking for an opponent. Quick searches should look as they do today, and an error must never be overwritten by the count. The timings, and whether this happens at all, should be adjustable in the inspector.

Today `Activate` sets the text to "Finding match...", shows the view and calls `FindGame`. From then on nothing in the searching path touches the text until an answer arrives. If the server replies in one second that is fine. If it takes thirty, the player looks at one fixed sentence the whole time and cannot tell a slow search from a hung game.

The cause is simply that the handler keeps no notion of time. It holds a `loading` field next to `currentErrorMessage`, which suggests a waiting state was once intended, but neither the start of the search nor the two result callbacks set it. So the handler does not record when the search began or whether it is still running, and those are the two facts I need.

I give `loading` that meaning: true from the moment a request is about to go out, false once an answer comes or the menu is deactivated. Beside it I keep the real time at which the search began and the last whole second that was put on screen. Everything else is derived from those values.

For the ticking I choose `Update` over a coroutine. The failure path already uses a coroutine, so one would fit the style, but `FindGame` is public, and a second call while the first search is still waiting would leave two loops writing to the same view unless I tracked and stopped the earlier one. With `Update` there is only ever one writer, a repeated `FindGame` just resets the start time, and Unity does not run it while the object is inactive.

The elapsed time comes from `Time.realtimeSinceStartup` minus the recorded start, not from adding up frame deltas. That keeps the count right if the time scale is changed, and after a stall the next frame jumps straight to the correct value instead of lagging behind. How that clock behaves while a phone has the app in the background probably varies by platform, and is worth a look on a device, but the worst outcome is a count that is off.

Values make the result clear. With the default delays of 5 and 20 seconds, a search that has lasted 2.4 seconds floors to 2 and the text is still "Finding match...", as it is now. At 7.8 seconds the present code still shows "Finding match...", while the new code shows "Finding match... 0:07". At 75.2 seconds the present text is again unchanged, and the new one reads "Still looking for an opponent... 1:15". The bounds are inclusive, so the time first appears when the whole-second count reaches 5, and the wording switches when it reaches 20.

The two delays are independent: one decides whether the time is appended, the other which sentence is used. If somebody sets the long delay below the time delay, they get the second sentence without a time for a while, which is a sensible reading of such settings. I also want a switch that turns the whole thing off, so that a build can keep the fixed sentence; in that case `Update` returns before it computes anything.

Rebuilding the string every frame would be wasteful, since it can change at most once a second. I compare the floored seconds with the last value handled and return if they are equal. Starting that value at 0 means the first second makes no call to the view at all, so the text set by `Activate` stands untouched. Between 1 and 4 seconds the view receives the same sentence again, which is harmless.

Order matters in two places. The clock has to start before `StartMatchmaking` is called: should the service ever report a failure synchronously, starting it afterwards would set `loading` back to true once the search was already over. In the failure callback the clock has to stop before `FinishedWithFailure` is started with the "Error: " text, because otherwise the next whole second would replace the error with the search sentence. Stopping it as the first statement of the callback settles that.

The success callback stops it first as well, ahead of the random game flag and both branches, so no tick lands while the next screen is opening. `Deactivate` does the same. That is not strictly needed, because an inactive object gets no `Update` and the next `Activate` calls `FindGame`, but it keeps `loading` truthful while the menu is closed.

Nothing changes for the rest of the program. The scene setup obtains this handler by its type and object name, and the menu manager holds it in a public field; both still work, since every existing member keeps its name and signature. The new settings are public fields with initial values, like the existing public `view`, so a handler with no saved values for them gets the defaults. The opening sentence moves into a constant because two places now need it, and its text is identical. The header comment has to mention the running time, as it would otherwise describe only the fixed text.

A test should pin down the text at 4, 5, 19, 20 and 60 seconds, the last giving "1:00" so that the seconds keep their leading zero. It should also check that no search text reaches the view after a failure, that a second activation counts from zero again, and that switching the feature off leaves "Finding match..." alone however long the wait. The longer sentence plus a time is wider than the present one, so the layout on the narrowest screen needs a check by eye.

@@ -1,5 +1,8 @@
 /*
  * Starts matchmaking for the current user as soon as it is activated, showing "Finding match...".
+ * While the search runs, the time it has taken is added to the message after a few seconds, and the
+ * wording changes when it takes much longer. Both delays can be set in the inspector, and
+ * showSearchProgress turns this off.
  * When a match comes back it is flagged as a random game. A match with an opponent goes to
  * MenuManager.LoadGame. A match without one opens the power-ups menu, where starting play resets
  * state for matchmaking and backing out deletes the game on the server and goes back. A failure
@@ -10,12 +13,34 @@
 
 public class MatchmakingMenuHandler : MonoBehaviour, IMenuHandler
 {
+    const string SearchingMessage = "Finding match...";
+    const string LongSearchMessage = "Still looking for an opponent...";
+
     public GenericLoadingMenuView view;
+
+    /// <summary>
+    /// Whether the message changes while searching. When off, the first message stays as it is.
+    /// </summary>
+    public bool showSearchProgress = true;
+
+    /// <summary>
+    /// Whole seconds of searching after which the elapsed time is added to the message.
+    /// </summary>
+    public int searchTimeDelay = 5;
+
+    /// <summary>
+    /// Whole seconds of searching after which the wording changes to the long search message.
+    /// </summary>
+    public int longSearchDelay = 20;
 
     BSMatchmakingService matchmakingService;
 
     string currentErrorMessage;
+
+    // True from just before the request is sent until it is answered or the menu is deactivated.
     bool loading;
+    float searchStartTime;
+    int lastShownSeconds;
 
     #region IMenuHandler implementation
 
@@ -31,7 +56,7 @@
     public void Activate()
     {
         gameObject.SetActive(true);
-        view.UpdateMessage("Finding match...");
+        view.UpdateMessage(SearchingMessage);
         view.Show();
 
         FindGame();
@@ -41,6 +66,7 @@
     {
         gameObject.SetActive(false);
         view.Hide();
+        StopSearchClock();
     }
 
     #endregion
@@ -52,11 +78,60 @@
         // Handlers are assigned with =, replacing any handler already set on the component.
         matchmakingService.OnMatchmakingSuccess = MatchmakingSuccess;
         matchmakingService.OnMatchmakingFailure = MatchmakingFailure;
+        // Started before the request, so that an immediate answer can already stop it.
+        StartSearchClock();
         matchmakingService.StartMatchmaking(BSUserManager.Instance.CurrentUser);
+    }
+
+    void StartSearchClock()
+    {
+        searchStartTime = Time.realtimeSinceStartup;
+        lastShownSeconds = 0;
+        loading = true;
+    }
+
+    void StopSearchClock()
+    {
+        loading = false;
+    }
+
+    void Update()
+    {
+        if (!loading || !showSearchProgress)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+
+        // The message can only change once per second.
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+
+        lastShownSeconds = seconds;
+        view.UpdateMessage(GetSearchMessage(seconds));
+    }
+
+    /// <summary>
+    /// Builds the message for a search that has been running for the given number of whole seconds.
+    /// </summary>
+    string GetSearchMessage(int seconds)
+    {
+        string message = seconds >= longSearchDelay ? LongSearchMessage : SearchingMessage;
+
+        if (seconds < searchTimeDelay)
+        {
+            return message;
+        }
+
+        return string.Format("{0} {1}:{2:00}", message, seconds / 60, seconds % 60);
     }
 
     void MatchmakingSuccess(BSGame game, bool hasOpponent)
     {
+        StopSearchClock();
         matchmakingService = null;
         // The flag is set before either branch, so both loading and new-game paths see it.
         game.isRandomGame = true;
@@ -90,6 +165,8 @@
 
     void MatchmakingFailure(BSError error)
     {
+        // Stopped first, so that the running time cannot overwrite the error message.
+        StopSearchClock();
         Debug.LogError("Failed to find game: " + error);
         matchmakingService = null;
 
